Several player battle tests can pass for the wrong reason. In the block test, the npc's second attack starts in the same step that the block key is released. Whether the 5 HP hit lands then depends on how fast the player leaves the block state, so the check is racy. The other tests check end values (npc HP bar, transformed HP, KO and LOSE banners) without pinning the state before the action. An earlier or simultaneous effect would pass unnoticed. Each check should be tied to the action the test credits for it.

The clearest fault is in HeldBlockTakesNoDamageFromTheNpcsHit. It holds K and steps two frames. It makes the npc start its first combo attack, steps thirty frames, and checks that the player is at 100 HP and in BlockStateID. Then it calls Input.SetKey(KeyCode.K, false) and, with no frame step in between, makes the npc start the same attack again. It steps ten frames and expects 95 HP.

Releasing a key only takes effect when the player's state machine runs on a later frame. So the second attack starts while the player is still in BlockStateID. Whether the hit costs 5 HP then depends on whether the block exit is processed before the hit frame inside those ten frames. That race is in the test, not in the game. The charge test already shows how this is handled elsewhere: after releasing L it steps Program.Frames(2) and only then expects IdleStateID. I use the same step after releasing K. I also assert that the player is idle and still at 100 HP before the npc strikes again, so the 95 that follows can only come from the unblocked hit.

The first half of that test has a weaker version of the same gap. After Frames(2) with K held, nothing checks that the block is actually up when the attack begins. The check after thirty frames would also pass if the player only reached the block state partway through. I assert (100f, BlockStateID) right after the two frames, before g.npc.ChangeState.

I considered waiting in a bounded loop until both fighters are idle, in the style of the charge loop. But this battle uses npcStill: false. The npc probably acts on its own and may never sit in IdleStateID for long, so waiting on its state could stall or flake. A fixed two-frame step on the player's side matches the existing pattern and depends only on the player.

The remaining tests have the same shape in smaller form. KeysMoveThePlayerAndThreeAttackPressesChainACombo expects the npc's bar at 0.85 after the combo, but never checks that it was full when the combo began. After "press D 50", I assert a fillAmount of 1 to precision 3. Then the 0.15 drop is tied to the three J presses rather than to anything that happened while moving.

HoldingChargeFillsKiThenTransforms expects (1, 150f, TRANSFORM) after the loop. It never establishes that the player started at level 0 with 100 HP. The block test's own 100 HP check suggests that is the starting value. Asserting (0, 100f) right after Play.Battle() means the 150 has to come from the transform. The loop condition already treats level 0 as the starting level, so this states explicitly what the loop assumes.

PlayerAtZeroHpFallsAndLoseShowsAfterKo is named for an ordering it never checks. It asserts that "KO" is shown after sixty frames and "LOSE" after another hundred and fifty. The test would also pass if both appeared together at the moment of death. I add a check that "LOSE" is not yet shown at the point where "KO" is confirmed. I also add a check that "KO" is not shown before HP is set to 0, which is probably true at battle start, so the banner is credited to the death. None of the existing assertions are dropped or loosened. The sixty- and hundred-fifty-frame waits, the y 0 and x < -160 checks, and the FALL and DEAD animations stay as they are.

Some example values. In the block test today, if the player's block exit runs on the frame after the npc's hit frame, HP stays at 100 and the 95 check fails spuriously. If it runs before, HP is 95 and the test passes. With the new lines, two frames pass after release. The test requires (100f, IdleStateID) before the second attack, so the ten-frame window always begins with an unblocked, idle player, and 95 is the only consistent outcome. In the KO test today, a build that shows "LOSE" at the same time as "KO" passes. With the new check, Assert.False(Play.Shown("LOSE")) fails at the sixty-frame mark.

Only comments and assertions change, plus one two-frame step in the block test. The existing comment about the released block and the 5 HP cost stays true, and I put the explanation of the release step above it. Tuple comparisons follow the forms the file already uses, such as (100f, StateID.BlockStateID) and (currentPowerLevel, HP). No new helpers or imports are needed: Play.Shown, Program.Frames, Input.SetKey and the xUnit Assert class are all used here already.

@@ -16,6 +16,9 @@
         // With precision 0 the position is rounded, so any x that rounds to 13 after "press D 50"
         // passes.
         Assert.Equal(13, g.player.transform.position.x, 0);
+        // Moving must not touch the npc, so its bar is still full before the combo starts; the
+        // 0.15 it loses below then comes from the three attack presses alone.
+        Assert.Equal(1f, g.npc.hub.IMG_HP.fillAmount, 3);
         Program.Run("press J");
         Program.Frames(12);
         Program.Run("press J");
@@ -31,6 +34,9 @@
     public void HoldingChargeFillsKiThenTransforms()
     {
         var g = Play.Battle();
+        // The player starts at level 0 with 100 HP, so the 150 HP checked below is the transform's
+        // doing and not a starting value.
+        Assert.Equal((0, 100f), (g.player.currentPowerLevel, g.player.HP));
         Input.SetKey(KeyCode.L, true);
         string ki = null;
         // The text is read before each frame step, so when the loop stops on the level change, ki
@@ -52,10 +58,18 @@
         g.npc.transform.position = new Vector3(-60, 0);
         Input.SetKey(KeyCode.K, true);
         Program.Frames(2);
+        // The block must already be up when the npc starts its attack, so the hit below lands on
+        // a blocking player rather than on one that only reaches the block state later.
+        Assert.Equal((100f, StateID.BlockStateID), (g.player.HP, g.player.stateID));
         g.npc.ChangeState(g.npc.atkComboState[0]);
         Program.Frames(30);
         Assert.Equal((100f, StateID.BlockStateID), (g.player.HP, g.player.stateID));
         Input.SetKey(KeyCode.K, false);
+        // Releasing the key takes a frame step to leave the block state. Launching the next attack
+        // at once would let it land while the player may still be blocking, so the player must be
+        // back in idle, still at full HP, before the npc strikes again.
+        Program.Frames(2);
+        Assert.Equal((100f, StateID.IdleStateID), (g.player.HP, g.player.stateID));
         // With block released, the same first combo attack must now cost the player 5 HP.
         g.npc.ChangeState(g.npc.atkComboState[0]);
         Program.Frames(10);
@@ -69,6 +83,8 @@
         // Dying in mid-air at y 100 must start a fall at once, with the npc switched to its win
         // state. Within 60 frames the player must lie at y 0, pushed left past -160.
         g.player.transform.position = new Vector3(-150, 100);
+        // No KO is shown while the player is alive, so the one checked below comes from this death.
+        Assert.False(Play.Shown("KO"));
         g.player.HP = 0;
         Assert.Equal((StateID.NullStateID, StateID.WinStateID), (g.player.stateID, g.npc.stateID));
         Assert.Equal(AnimationIndex.FALL, g.player.animator.playing);
@@ -76,6 +92,8 @@
         Assert.Equal((0f, AnimationIndex.DEAD), (g.player.transform.position.y, g.player.animator.playing));
         Assert.True(g.player.transform.position.x < -160);
         Assert.True(Play.Shown("KO"));
+        // LOSE must follow KO, not appear together with it.
+        Assert.False(Play.Shown("LOSE"));
         Program.Frames(150);
         Assert.True(Play.Shown("LOSE"));
     }
